SetupExercise repeats the same four assignments six times, once for each pairing of the child or parent table with level 1, 2 or 3. Only the table and the level differ between the copies. This makes it easy to change one copy and forget another, for example by pointing a star at the wrong level or dropping a field when the asset gains a new setting. The method should choose the table and the level once and then read duration and star thresholds in a single place. Every age and difficulty must give exactly the same values as today.

Today SetupExercise branches twice. It first checks whether age is at most setupExercise.ageChild, and then it switches on difficultyEx with cases 1, 2 and a default. Each of the six resulting blocks writes timeExercise, firstStar, secondStar and thirdStar from setupExercise.exerciseList[idExercise] followed by a path such as child.level2 or parent.level3. The four member names are the same in every block. The selection rule fits in one sentence, and the comment above the method already says it: ages up to and including ageChild use the child table, difficulty 1 or 2 picks that level, and anything else falls to level3. The code still spells this out as twenty-four near-identical lines.

The weakness is upkeep, not behaviour. Each copy spells the whole path again, so a typo such as parent.level2.pointsForStar3 sitting in the level1 block compiles without complaint and quietly gives the wrong star threshold for one age group at one difficulty. A new per-level field in the asset would also need six new lines kept in step. Nothing in the current lines is wrong as far as I can read them, so the goal is a shape where that kind of slip cannot happen.

My plan has three steps. I read the exercise entry once into a local. I pick the age table with one conditional on age <= setupExercise.ageChild. I pick the level with a chained conditional on difficultyEx: 1 gives level1, 2 gives level2, and everything else gives level3. After that, four plain assignments read exerciseDuration and the three pointsForStar values from the chosen level. The comment above the method stays where it is, and it now describes the code directly beneath it.

I use var for the three locals because this class never names the types of the list element, of child and parent, or of the levels. The conditionals work only if child and parent share one type, and if level1, level2 and level3 share one type too. That is almost certainly the case: every block reaches the same member names through them, and the asset probably holds a single serialized level class nested in a single age-group class. I still have to confirm this against the asset definition, and the compiler will refuse the code if it is not so.

I considered two other shapes. One keeps both switches and moves the four assignments into a helper that takes four floats. That is type-safe without any assumption, but it leaves six call sites that each spell the full path four times, so the risk of a wrong path stays. The other uses a C# switch expression for the level. That reads well, but it depends on the language version the project is built with, and the nested conditional does the same job with nothing new. The version I chose leaves exactly one place where the table is chosen, one where the level is chosen, and one where the fields are read.

Here is one example. With age at most ageChild and difficultyEx 2, the present code goes into the first branch, hits case 2 and reads child.level2 for all four fields. The new code picks child as the table, picks level2 because difficultyEx equals 2, and reads the same four members. With age above ageChild and difficultyEx 0, the present code takes the else branch and falls to default, reading parent.level3. The new code picks parent, finds that difficultyEx is neither 1 nor 2, and also lands on level3. A difficultyEx of 7 or -1 behaves the same way in both, because only exactly 1 and exactly 2 are singled out.

There are a few edge cases. exerciseList[idExercise] is now read once, before either choice, rather than inside each block. The first access now comes before the age check instead of after it, but it still happens before any field is written, so an idExercise out of range still throws there and leaves the fields untouched, just as it does today. If the entries or levels are structs, the locals are copies, but the method only reads from them, so that makes no difference. The parameter idExercise still shadows the field of the same name, just as it did, and I keep it that way so callers passing an explicit id get the same lookup.

Nothing outside the method needs to change. Start still stores the PersistentData difficulty before calling SetupExercise and copies timeExercise into auxTimeExercise afterwards. The signature, the fields it writes and the order of those writes stay the same, so GetFirstStar, GetSecondStar, GetThirdStar and GetTimeLeft return what they did before. The class summary at the top says SetupExercise fills in the duration and star thresholds from the asset, and that is still accurate.

For a test, I would build a small setupExercise asset in which all six levels carry distinct durations and stars. I would then call SetupExercise for ages just below, at and just above ageChild, crossed with difficulties 1, 2, 3, 0 and a large value. The test should assert that timeExercise and the three stars match the expected table and level each time. It should pin down that age equal to ageChild counts as child, and that any difficulty other than 1 or 2 lands on level3.

This is a pure restructuring. No caller can observe any difference in results, exceptions or side effects, which is exactly what the task asks for.

@@ -207,54 +207,16 @@
     {
         // Ages up to and including ageChild read the child table, older ones the parent table;
         // difficulty 1 or 2 picks that level, anything else level3.
-        if (age <= setupExercise.ageChild)
-        {
-            switch (difficultyEx)
-            {
-                case 1:
-                    timeExercise = setupExercise.exerciseList[idExercise].child.level1.exerciseDuration;
-                    firstStar = setupExercise.exerciseList[idExercise].child.level1.pointsForStar1;
-                    secondStar = setupExercise.exerciseList[idExercise].child.level1.pointsForStar2;
-                    thirdStar = setupExercise.exerciseList[idExercise].child.level1.pointsForStar3;
-                    break;
-                case 2:
-                    timeExercise = setupExercise.exerciseList[idExercise].child.level2.exerciseDuration;
-                    firstStar = setupExercise.exerciseList[idExercise].child.level2.pointsForStar1;
-                    secondStar = setupExercise.exerciseList[idExercise].child.level2.pointsForStar2;
-                    thirdStar = setupExercise.exerciseList[idExercise].child.level2.pointsForStar3;
-                    break;
-                default:
-                    timeExercise = setupExercise.exerciseList[idExercise].child.level3.exerciseDuration;
-                    firstStar = setupExercise.exerciseList[idExercise].child.level3.pointsForStar1;
-                    secondStar = setupExercise.exerciseList[idExercise].child.level3.pointsForStar2;
-                    thirdStar = setupExercise.exerciseList[idExercise].child.level3.pointsForStar3;
-                    break;
-            }
-        }
-        else
-        {
-            switch (difficultyEx)
-            {
-                case 1:
-                    timeExercise = setupExercise.exerciseList[idExercise].parent.level1.exerciseDuration;
-                    firstStar = setupExercise.exerciseList[idExercise].parent.level1.pointsForStar1;
-                    secondStar = setupExercise.exerciseList[idExercise].parent.level1.pointsForStar2;
-                    thirdStar = setupExercise.exerciseList[idExercise].parent.level1.pointsForStar3;
-                    break;
-                case 2:
-                    timeExercise = setupExercise.exerciseList[idExercise].parent.level2.exerciseDuration;
-                    firstStar = setupExercise.exerciseList[idExercise].parent.level2.pointsForStar1;
-                    secondStar = setupExercise.exerciseList[idExercise].parent.level2.pointsForStar2;
-                    thirdStar = setupExercise.exerciseList[idExercise].parent.level2.pointsForStar3;
-                    break;
-                default:
-                    timeExercise = setupExercise.exerciseList[idExercise].parent.level3.exerciseDuration;
-                    firstStar = setupExercise.exerciseList[idExercise].parent.level3.pointsForStar1;
-                    secondStar = setupExercise.exerciseList[idExercise].parent.level3.pointsForStar2;
-                    thirdStar = setupExercise.exerciseList[idExercise].parent.level3.pointsForStar3;
-                    break;
-            }
-        }
+        var exercise = setupExercise.exerciseList[idExercise];
+        var ageTable = (age <= setupExercise.ageChild) ? exercise.child : exercise.parent;
+        var level = (difficultyEx == 1) ? ageTable.level1
+                  : (difficultyEx == 2) ? ageTable.level2
+                  : ageTable.level3;
+
+        timeExercise = level.exerciseDuration;
+        firstStar = level.pointsForStar1;
+        secondStar = level.pointsForStar2;
+        thirdStar = level.pointsForStar3;
     }
 
     #region Metodos de input y generales
